The six maintenance switches of an owner are spelled out again and again: once to decide whether everything is off, once to write the CSV line, and once more to read it back, with hand-numbered positions that must agree. Forgetting one place when a channel is added could drop an owner who is still in maintenance, or mix up switches on reload. Please tidy this so that the set of switches and their order are kept together and everything else follows from that. Stored lines, accepted input, errors and the all-off answer must stay exactly as they are.

The same six switches are listed in three separate pieces of logic here. AllOff asks about each one in its own if block, the CSVString getter writes each one to a numbered position, and the CSVString setter parses each one from a numbered position. None of these lists knows about the others. The only thing that ties the reading side to the writing side is a comment saying that positions 0 to 6 must match the getter.

Nothing is wrong with the results today: the numbers do agree, and AllOff does cover all six. The weakness is what happens at the next change. A new channel has to be put into AllOff, into the getter, into the setter and into the literal 7 that sizes the CSV object, and the compiler complains about none of these if one is missed.

The AllOff case is the most unpleasant one. INIRefreshValues checks AllOff on an incoming owner and calls doRemoveMaintenanceOwner with its OwnerID. A switch that AllOff does not know about would therefore probably lead to the owner being removed although that one channel is still meant to be in maintenance. Mismatched positions between getter and setter are nearly as bad, since bool.Parse accepts a neighbour's True just as happily and the wrong screen ends up switched off.

So I want one place that says which switches exist and in which order. I plan a private property, Flags, whose getter returns the six values as a bool array in the order web, API, Agent4CU, Condition4CU, LB4Agent4CU, Stats, and whose setter hands array items 0 to 5 back to the same properties. The two halves sit directly under each other, so a disagreement between them is easy to see. AllOff and both directions of CSVString then work on the array and no longer name any switch.

I considered giving names to the positions through constants, one per column, used by both the getter and the setter. That would remove the bare numbers but leave all three lists in place, and AllOff would gain nothing. I also considered collapsing AllOff into one long boolean expression. It is shorter, but it is still its own list that can fall behind. Storing the switches only in an array, with the public properties as views on it, would go further than needed; INIRefreshValues reads and assigns those properties by name, and they can stay just as they are.

AllOff becomes a loop over Flags that returns false at the first switch that is on and true after the last. With only InMaintenance_Stats on, the present code falls through five if blocks and returns false in the sixth; the new loop passes five false items and returns false on the last one. With all six off, both reach the final return true. The one difference is that all six properties are read up front instead of stopping early, and a small array is allocated per call. For simple switches asked about now and then that is probably of no consequence.

The CSVString getter takes the array once, sizes the CSV object as the array length plus one, puts OwnerCD at position 0 and each switch at its index plus one. For an owner with web and Condition4CU on and the rest off, the present lines fill positions 1 to 6 with True, False, False, True, False, False. The new loop produces the same texts at the same positions, because it calls the same ToString on the same values, and the object is still created with 7 items. The stored line has to remain identical, since saved lines are read back later.

The CSVString setter still assigns OwnerCD and computes OwnerID before it touches any switch, and I leave that order alone so that a line with both a bad code and a bad switch fails in the same way as before. After that it parses positions 1 to 6 in ascending order with bool.Parse, as now. It takes its working array from Flags, which builds a fresh one on every read, so the length comes from the same single list and overwriting the items does not touch the properties until the array is assigned back.

Damaged lines deserve a closer look. If position 3 holds the text yes, the present code has already set the web and API switches when bool.Parse throws a FormatException on the third one. The new code throws the same exception at the same position, but has set no switch yet. That cannot be noticed from outside: the setter is private and the assignment from inCSVString happens during construction, so the half-filled object is never handed to anyone.

Line length matters too. The loop bound must come from the switches and not from whatever number of items the parsed CSV holds. With that bound, a line that carries an extra item at position 7 has it ignored, just as today. A line that is too short asks the CSV object for the same first missing position as the present code does, so whatever happens there stays the same as well.

The comment at the top of the setter says that positions 0 to 6 must match the getter by hand, which no longer describes the situation, so it has to be reworded to point at Flags. The remark about bool.Parse accepting only True or False remains correct and stays. The getter's comment about what is written and in which order also remains true, so I leave it.

A test should pin the things this must not disturb. Turning on each switch alone should make AllOff false, and only all six off should make it true. For each switch alone, the line built from the object should hold True at exactly the expected position, and constructing from that line should turn on that switch and no other. A check against a fixed literal line matters more than the round trip, because a round trip also passes when both directions share a wrong order. One further case with an unparsable switch should expect a FormatException.

@@ -60,29 +60,12 @@
             get
             {
                 // Any single flag that is on makes the answer false; only all six off gives true.
-                if (InMaintenance_Web)
+                foreach (bool L_Flag in Flags)
                 {
-                    return false;
-                }
-                if (InMaintenance_API)
-                {
-                    return false;
-                }
-                if (InMaintenance_Agent4CU)
-                {
-                    return false;
-                }
-                if (InMaintenance_Condition4CU)
-                {
-                    return false;
-                }
-                if (InMaintenance_LB4Agent4CU)
-                {
-                    return false;
-                }
-                if (InMaintenance_Stats)
-                {
-                    return false;
+                    if (L_Flag)
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -117,6 +100,28 @@
         }
 
         /// <summary>
+        /// 全スイッチ（CSVと同じ並び順）
+        /// </summary>
+        private bool[] Flags
+        {
+            // The only list of the switches. Its order is the stored CSV order, so get and set
+            // must agree and existing entries must keep their places. Each get builds a new array.
+            get
+            {
+                return new bool[] { InMaintenance_Web, InMaintenance_API, InMaintenance_Agent4CU, InMaintenance_Condition4CU, InMaintenance_LB4Agent4CU, InMaintenance_Stats };
+            }
+            set
+            {
+                InMaintenance_Web = value[0];
+                InMaintenance_API = value[1];
+                InMaintenance_Agent4CU = value[2];
+                InMaintenance_Condition4CU = value[3];
+                InMaintenance_LB4Agent4CU = value[4];
+                InMaintenance_Stats = value[5];
+            }
+        }
+
+        /// <summary>
         /// CSVString
         /// </summary>
         public string CSVString
@@ -125,32 +130,32 @@
             {
                 // OwnerID is not written out; only the code and the six flags are, in the order
                 // web, API, Agent4CU, Condition4CU, LB4Agent4CU, Stats.
-                CSV L_CSV = new CSV(7);
+                bool[] L_Flags = Flags;
+                CSV L_CSV = new CSV(L_Flags.Length + 1);
                 L_CSV[0] = OwnerCD;
-                L_CSV[1] = InMaintenance_Web.ToString();
-                L_CSV[2] = InMaintenance_API.ToString();
-                L_CSV[3] = InMaintenance_Agent4CU.ToString();
-                L_CSV[4] = InMaintenance_Condition4CU.ToString();
-                L_CSV[5] = InMaintenance_LB4Agent4CU.ToString();
-                L_CSV[6] = InMaintenance_Stats.ToString();
+                for (int i = 0; i < L_Flags.Length; i++)
+                {
+                    L_CSV[i + 1] = L_Flags[i].ToString();
+                }
 
                 return L_CSV.Plain;
             }
             private set
             {
-                // Positions 0 to 6 must match the getter. bool.Parse accepts only True or False,
+                // Position 0 is the owner code; the switches follow in the order of Flags, as in
+                // the getter. bool.Parse accepts only True or False,
                 // ignoring case and surrounding spaces, so a damaged line aborts construction.
                 CSV L_CSV = new CSV(value, CSV.StringStyle.Plain);
                 OwnerCD = L_CSV[0];
                 // Because it is recomputed on every parse, the ID follows whatever GetID returns
                 // for the stored code.
                 OwnerID = Code_OwnerCD.GetID(OwnerCD);
-                InMaintenance_Web = bool.Parse(L_CSV[1]);
-                InMaintenance_API = bool.Parse(L_CSV[2]);
-                InMaintenance_Agent4CU = bool.Parse(L_CSV[3]);
-                InMaintenance_Condition4CU = bool.Parse(L_CSV[4]);
-                InMaintenance_LB4Agent4CU = bool.Parse(L_CSV[5]);
-                InMaintenance_Stats = bool.Parse(L_CSV[6]);
+                bool[] L_Flags = Flags;
+                for (int i = 0; i < L_Flags.Length; i++)
+                {
+                    L_Flags[i] = bool.Parse(L_CSV[i + 1]);
+                }
+                Flags = L_Flags;
             }
         }
     }
